The recent-file list does not cope with untidy input. It grows to one entry more than MaxLastOpenedFiles, and a stored list longer than the limit loads whole. The same file opened with different letter case appears twice, blank entries in the stored string become entries, and a path containing a semicolon comes back as two broken names. The limit should be exact, both on opening a file and on loading. Duplicates should be matched regardless of case, and stray blanks and surrounding spaces ignored. Semicolon paths may be forgotten between runs. The stored format must not change.

The recent-file list passes through three points: AddLastOpenedFile puts a name in front, InitializeConfig rebuilds the list from one stored string, and Save joins it back into that string. Each of them trusts its input a little too much, and the faults feed each other, because whatever one point lets through is carried on by the next. I treat them as one problem: what counts as a proper recent-file list, and who makes sure of it.

The limit comes first. When Count + 1 is greater than MaxLastOpenedFiles, the present code copies entries into a temporary list while that list holds fewer than MaxLastOpenedFiles, so it keeps a full set. Then it inserts the new name in front. The check recognises that one more entry would be too many, but the copy does not leave room for that entry, and the list settles at one over the limit.

With MaxLastOpenedFiles at 5 and a list of a, b, c, d, e, opening f copies all five and inserts f, which gives six entries. Opening g next copies f, a, b, c, d and inserts g, so it is six again. Under the new lines the list is cut to its first four entries before the insert, so the first step gives f, a, b, c, d and the second gives g, f, a, b, c. Both have exactly five.

The branch for a name that is already present has its own gap. It removes the name, inserts it at the front and returns before the limit is looked at. A list that is already too long therefore stays too long for as long as the user reopens files from it. Taking out the old entry, trimming and inserting as one straight sequence closes that path, because every call now passes through the trim.

Matching is the next weakness. Contains and Remove compare strings exactly, so C:\Data\Run.trk and c:\data\run.trk count as two files and take two places. This is a desktop program that probably runs on Windows, where both paths normally lead to the same file. I compare with StringComparison.OrdinalIgnoreCase, which suits paths better than a culture-dependent comparison. The entry that survives has the spelling just passed in, which is also what the present code puts in front.

I use RemoveAll rather than removing a single match, since a list built under exact matching can already hold two spellings of one file. Removing before trimming matters as well. If I trimmed first, reopening a file from a full list would push out the last entry for nothing. With a, b, c, d, e and c reopened, the removal leaves four, the trim has nothing to do, and the result is c, a, b, d, e.

The trim needs care when the limit is not positive. If MaxLastOpenedFiles is still 0 because no settings have been read, the present code copies nothing and inserts the name, so the list holds one entry. A plain subtraction would give RemoveRange a negative index and make it throw. I therefore keep zero older entries in that case, and the newest file is still recorded, as it is today.

One side effect is that the list is now changed in place. At present a new list object is assigned only when the limit is reached, while the other paths already modify the existing one. A caller cannot rely on either behaviour consistently, so always working on the same object is the simpler rule. Code that reads the list through the property each time sees no difference beyond the contents.

On the loading side, the present lines split the string on ';' and take every piece as it is. A stored value of "C:\a.trk;;C:\A.trk; C:\b.trk" becomes four entries: the first path, an empty string, a second spelling of the first path, and a path with a leading space. Under the new lines the same value becomes two entries, C:\a.trk and C:\b.trk, in that order. The first occurrence wins, which is right because the front of the list is the most recent.

Loading also has to respect the limit. Someone who lowers MaxLastOpenedFiles in the settings currently keeps the longer list until a new file is opened, and strings saved by the present code can carry the extra entry. The new parsing stops once it has collected the permitted number. It relies on the limit being known by then, and it is read from settings in SetConfigurationProperties, which runs just before the list is loaded. Entries beyond the limit are lost for good at the next save, which is what a limit implies.

The semicolon is the awkward case. It is legal in a Windows file name, yet Save joins with it and InitializeConfig splits on it. The path C:\lab;old\run.trk is written as it stands and read back as C:\lab and old\run.trk, neither of which is the file the user opened. Under the new lines the name stays in the list for the running session but is left out of the stored string, so the next run does not show it.

Escaping or quoting such names would keep them, and I considered it. It would change the stored format, though: a settings file written that way would be misread by a copy of the program that does not know the escape. Losing one convenience entry between runs is a smaller cost than that, and better than offering two names that cannot be opened. Broken halves already stored cannot be told apart from real names with any certainty, so I leave them to drop off the end.

I do not drop entries whose file is missing from disk. A path on a network share or a removable drive can be absent at startup and present a minute later, and forgetting it would surprise the user. Nor do I touch how LastOpenFolder is derived. MainForm also sets that property itself from Path.GetDirectoryName, so the folder has users besides the recent list, and its rules are a separate matter. The separator becomes a single constant, because splitting, joining and the check for unstorable names must agree on it.

A test should pin down the exact count after opening one file more than the limit, and again after a further one. It should cover reopening with different letter case, reopening from a full list without losing another entry, and opening a file while the limit is 0. For the stored string it should check blank pieces, surrounding spaces, repeated names, more names than the limit, and a blank value giving an empty list. Finally, a list holding one semicolon path among ordinary ones should save and load as just the ordinary ones, in the same order.

@@ -57,9 +57,10 @@
 
         /// <summary>
         /// Records a file as the most recently opened one: its folder becomes LastOpenFolder and
-        /// its name goes to index 0 of ListLastOpenedFiles. List.Contains compares names exactly
-        /// and case-sensitively, and a name that is already present is moved to the front instead
-        /// of being added twice.
+        /// its name goes to index 0 of ListLastOpenedFiles. Names that differ only in letter case
+        /// count as the same file, so a file that is already present moves to the front with the
+        /// new spelling instead of being added twice. The new entry counts towards
+        /// MaxLastOpenedFiles.
         /// </summary>
         internal void AddLastOpenedFile(string fileNameString)
         {
@@ -70,25 +71,16 @@
                 Instance.ListLastOpenedFiles = new List<string>();
             }
 
-            if (Instance.ListLastOpenedFiles.Contains(fileNameString))
-            {
-                Instance.ListLastOpenedFiles.Remove(fileNameString);
-                Instance.ListLastOpenedFiles.Insert(0, fileNameString);
-                return;	//already there
-            }
-
-            // When adding one more entry would exceed MaxLastOpenedFiles, only the first
-            // MaxLastOpenedFiles entries, which are the most recent ones, are copied into a new
-            // list before the insert below.
-            if (Instance.ListLastOpenedFiles.Count + 1 > Instance.MaxLastOpenedFiles) //if the new value would exceed
-            {
-                List<string> listTmp = new List<string>();           // copy to tmp
-                foreach (string s in Instance.ListLastOpenedFiles)
-                    if (listTmp.Count < Instance.MaxLastOpenedFiles)
-                    {
-                        listTmp.Add(s);
-                    }
-                Instance.ListLastOpenedFiles = listTmp.ToList();     // and resize
+            // Earlier entries for this file are removed before trimming, so reopening a file never
+            // pushes another one out of the list.
+            Instance.ListLastOpenedFiles.RemoveAll(s => IsSameFileName(s, fileNameString));
+
+            // Only the most recent entries are kept, with one place left for the insert below. A
+            // limit that is not set yet keeps no older entries.
+            int iKeep = Instance.MaxLastOpenedFiles > 0 ? Instance.MaxLastOpenedFiles - 1 : 0;
+            if (Instance.ListLastOpenedFiles.Count > iKeep)
+            {
+                Instance.ListLastOpenedFiles.RemoveRange(iKeep, Instance.ListLastOpenedFiles.Count - iKeep);
             }
 
             Instance.ListLastOpenedFiles.Insert(0, fileNameString);
@@ -104,15 +96,11 @@
             appsettings = new ApplicationSettings(new string[] { }, false);
             SetConfigurationProperties();
 
-            // The stored list is a single string split on ';', so "a.trk;b.trk" becomes two
-            // entries; a missing or blank key leaves an empty list.
-            ListLastOpenedFiles = new List<string>();
+            // The stored list is a single string, so "a.trk;b.trk" becomes two entries; a missing
+            // or blank key leaves an empty list. MaxLastOpenedFiles is already set at this point
+            // and limits what is taken over.
             string sKey = GetKey(Uri.ListLastOpenedFilesUri);
-            if (!string.IsNullOrWhiteSpace(sKey))
-            {
-                string[] asFileNames = sKey.Split(';');
-                ListLastOpenedFiles = asFileNames.ToList();
-            }
+            ListLastOpenedFiles = ParseLastOpenedFiles(sKey);
 
             // A value that does not parse is treated as Error's number, and an integer that
             // matches no listed level also falls to Error. A missing key gives Error as well.
@@ -184,8 +172,9 @@
             appsettings.LocalIniFileAccessor.WriteKey(Uri.RecentlyGeneratedFilesSearchUri, RecentlyGeneratedFilesSearchFolder);
 
             // The names are stored as one string joined with ';', the separator that
-            // InitializeConfig splits on when reading them back.
-            sKey = string.Join(";", ListLastOpenedFiles);
+            // InitializeConfig splits on when reading them back. Names that would not survive
+            // this are left out of the file but stay in the list.
+            sKey = FormatLastOpenedFiles(ListLastOpenedFiles);
             appsettings.LocalIniFileAccessor.WriteKey(Uri.ListLastOpenedFilesUri, sKey);
 
             // The level is stored as its integer value, which is the form InitializeConfig parses.
@@ -410,7 +399,60 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Turns the stored string into the recent-file list. Blank pieces and repeated names are
+        /// skipped, surrounding spaces are cut off, and reading stops at MaxLastOpenedFiles
+        /// entries. The order is kept, so the most recent names win.
+        /// </summary>
+        private List<string> ParseLastOpenedFiles(string storedNames)
+        {
+            List<string> listNames = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(storedNames))
+            {
+                return listNames;
+            }
+
+            foreach (string sPart in storedNames.Split(LastOpenedFilesSeparator))
+            {
+                if (listNames.Count >= MaxLastOpenedFiles)
+                {
+                    break;
+                }
+
+                string sName = sPart.Trim();
+
+                if (sName.Length > 0 && !listNames.Exists(s => IsSameFileName(s, sName)))
+                {
+                    listNames.Add(sName);
+                }
+            }
+
+            return listNames;
+        }
+
+        /// <summary>
+        /// Joins the names into the stored string. A name that contains the separator would be
+        /// read back as several broken names, so it is left out, as are blank names.
+        /// </summary>
+        private string FormatLastOpenedFiles(List<string> fileNames)
+        {
+            IEnumerable<string> storableNames = fileNames.Where(
+                s => !string.IsNullOrWhiteSpace(s) && s.IndexOf(LastOpenedFilesSeparator) < 0);
+
+            return string.Join(LastOpenedFilesSeparator.ToString(), storableNames);
+        }
+
+        private static bool IsSameFileName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Fields
+
+        // Part of the stored format: existing settings files rely on this character.
+        private const char LastOpenedFilesSeparator = ';';
 
         private static Manager instance;
         private List<string> listLastOpenedFiles;
